Pooled SFTP connections are meant to live for 60 seconds after they are handed back, but the deadline is only looked at when somebody asks for a client with the same login. If a user visits a server once and moves on, its idle session stays open until the pool is cleared or the server drops it. Idle connections should be closed soon after their deadline, within about 15 seconds, whichever logins are used afterwards. Connections on loan must never be touched, and borrowing, returning and clearing must stay reliable while this happens in the background.

The pool gives every returned client a deadline of sixty seconds, but nothing acts on that deadline by itself. The only code that compares the clock with ExpiredTime is the RemoveAll delegate in GetClient, and it runs on one list only, the one stored under the key of the login being requested. The deadline is therefore a rule about reuse and not about how long a session lives.

A concrete case shows the gap. A client for login A is returned at 10:00:00, so its ExpiredTime is 10:01:00. At 10:05:00 somebody calls GetClient for login B. The present lines look up B's list, prune that and leave A's list alone. A's client is still connected, four minutes past its deadline, and stays so until A is requested again, ClearPool runs or the connection drops from the other end. Servers commonly cap sessions per account, so an idle one held for no reason has a cost.

The need, then, is something that visits every list without waiting for a request. The smallest idea is to make GetClient prune all the lists instead of one. That closes A's client in the example at 10:05:00, but only because B happened to be requested. If the user simply stops browsing servers, no call arrives and nothing is closed. Pruning in ReturnClient has the same weakness, since the last return is always followed by silence.

So I want a timer. System.Threading.Timer is in the standard library, runs its callback on a thread pool thread and does not keep the process alive at exit. The pool has to hold a reference to it, because an unreferenced timer can be collected and stop firing, hence the sweepTimer field. I start it in the constructor with a period of fifteen seconds.

Fifteen seconds is a compromise. With the same example and ticks falling at 10:00:50 and 10:01:05, the first leaves A's client alone because 10:00:50 is not past 10:01:00, and the second takes it out and disconnects it. In the worst case a client outlives its deadline by roughly one period, so it is gone about seventy-five seconds after its return. A timer per client would be more exact, but it would have to be cancelled on every loan, which is a lot of bookkeeping for a few seconds of precision.

I also considered stopping the timer whenever the pool is empty and starting it again on the next return. That needs a flag, a rearm step and care about a return arriving in the middle of a sweep. A tick over an empty Hashtable costs next to nothing, so a plain periodic timer is the better trade.

The timer brings a second thread into a class whose Hashtable and lists have no protection at all. Without a lock, a sweep could be removing entries while GetClient takes list[0], and a client could be lent out and disconnected at the same moment. Every access to the table and its lists therefore goes under lock (pool): the borrowing step, the return, ClearPool and the sweep. The table is a private field that is assigned once in the constructor, so it can serve as the lock object itself.

What happens inside the lock matters just as much. Disconnect talks to the server and can be slow when the other end is gone. If the sweep held the lock while disconnecting, a user opening a healthy server could end up waiting for a dead one. So TakeExpired only moves expired clients out of their list into a separate one, and DisconnectQuietly closes them once the lock is released. By then no list contains them, so nobody else can borrow them. For the same reason the opening of a new connection in GetClient stays outside the lock.

GetClient still prunes its own list before choosing. It cannot rely on the sweep, because up to fifteen seconds may pass between a deadline and the next tick, and an expired client must not be lent out in that window. Sharing TakeExpired between the two keeps the rule in one place. The boundary is preserved: today a client is dropped when now > ExpiredTime, and the helper keeps it when now <= ExpiredTime, so one that is exactly at its deadline is still reusable. A client that is already disconnected is dropped without a Disconnect call, as now, and errors from Disconnect on an expired client are still ignored. The expired ones are also still closed before GetClient goes on to open a new connection, which helps if the server counts sessions.

Borrowed clients need no special handling. GetClient removes a client from its list when it lends it, and the sweep only looks at lists, so a transfer that lasts ten minutes is never interrupted. When the client comes back, ReturnClient sets a fresh deadline before the client is added under the lock, so the sweep cannot see it in a list with its old ExpiredTime.

What does change for callers is that a client kept and used after being returned may now be closed under them about a minute later. Such use is already wrong, because another caller could be lent the same client. SftpWrapper returns its client and obtains one through GetClient again, which is the right pattern, but it still has to be checked that it does not keep working with the old reference in between.

ClearPool is the one place where I leave Disconnect inside the lock. Today an exception from Disconnect reaches the caller and the table is left as it was, because Clear comes last. Keeping the loop and the Clear together under the lock preserves that, and it stops a client returned halfway through from being forgotten while still connected. The price is that a borrow or return arriving during the clear waits for it to finish, which is acceptable for an operation that is probably rare.

An exception escaping a timer callback would take down the whole process, which is far worse than a session left open. The sweep body therefore sits in a try block that logs through CommonUtil.LogDebug, as the connection code does, and the next tick simply tries again. Two ticks may overlap when a Disconnect is slow. That is harmless, because the first has already taken its clients out of the lists and the second finds only what is left. Empty lists stay in the table under their keys, as they do now, so the sweep never alters the Hashtable while enumerating it.

Tests should run against a local SFTP server. One should return a client, make no further pool calls and check that it is disconnected after about eighty seconds, and that it is still connected after thirty. Another should hold a borrowed client well past a minute and check that it still works. A third should borrow and return from several threads with ClearPool called now and then, and check that no client is ever held by two borrowers at once. It is also worth pinning that a client returned and requested again within the minute is the same object, so that reuse itself has not been lost.

@@ -5,7 +5,8 @@
  * disconnected or past their ExpiredTime, then lends the first one left or opens a new connection
  * by password or by key file. Key file logins go through PreparePrivateKeyFile, which turns a
  * PuTTY-format key into a cached converted copy before PrivateKeyFile reads it. A returned client
- * gets a fresh 60-second deadline, and ClearPool disconnects and forgets every pooled client.
+ * gets a fresh 60-second deadline, a background sweep disconnects the idle clients of every login
+ * once that deadline has passed, and ClearPool disconnects and forgets every pooled client.
  */
 using Tallenia.DAO.Model;
 using Tallenia.NativeLib;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using File = System.IO.File;
 
 namespace Tallenia.Wrappers
@@ -29,8 +31,8 @@
     public class SftpClientEx : SftpClient
     {
         /// <summary>
-        /// Deadline after which GetClient disconnects this client and drops it from the pool; it is
-        /// set to creation or return time plus 60 seconds.
+        /// Deadline after which GetClient or the background sweep disconnects this client and drops
+        /// it from the pool; it is set to creation or return time plus 60 seconds.
         /// </summary>
         public DateTime ExpiredTime;
 
@@ -52,7 +54,13 @@
     class SftpConnPool
     {
         private static SftpConnPool _shared = null;
+        // Also the lock object: the table and its lists are only touched inside lock (pool),
+        // because the sweep runs on a thread pool thread.
         private Hashtable pool = null;
+        private const int SweepIntervalMs = 15 * 1000;
+        // Held in a field because an unreferenced timer can be collected and stop firing.
+        private Timer sweepTimer = null;
+
         /// <summary>
         /// Creates the single instance on the first call; later calls return the same object.
         /// </summary>
@@ -69,6 +77,7 @@
         private SftpConnPool()
         {
             this.pool = new Hashtable();
+            this.sweepTimer = new Timer(SweepIdleClients, null, SweepIntervalMs, SweepIntervalMs);
         }
 
         /// <summary>
@@ -77,17 +86,19 @@
         /// </summary>
         public void ClearPool()
         {
-            foreach (string key in pool.Keys)
-            {
-                List<SftpClient> list = pool[key] as List<SftpClient>;
-                foreach (SftpClient ftp in list)
-                {
-                    if (!ftp.IsConnected) continue;
-                    ftp.Disconnect();
-                }
-            }
-
-            pool.Clear();
+            lock (pool)
+            {
+                foreach (List<SftpClient> list in pool.Values)
+                {
+                    foreach (SftpClient ftp in list)
+                    {
+                        if (!ftp.IsConnected) continue;
+                        ftp.Disconnect();
+                    }
+                }
+
+                pool.Clear();
+            }
         }
 
         /// <summary>
@@ -100,21 +111,15 @@
             DateTime now = DateTime.Now;
             string key = Key(si);
             SftpClient ftp = null;
-            if (pool.ContainsKey(key))
-            {
-                (pool[key] as List<SftpClient>).RemoveAll(delegate (SftpClient fc) 
-                {if(!fc.IsConnected) {return true;} 
-                    // Pruning comes before the choice: a disconnected client is dropped, and an
-                    // expired one is disconnected and dropped, with Disconnect errors ignored
-                    // because the client is discarded anyway. The cast needs every pooled client
-                    // to be an SftpClientEx.
-                    if(now > ((SftpClientEx)fc).ExpiredTime){try{fc.Disconnect();}catch{ }return true;}
-                    return false;
-                }
-                );
+            List<SftpClient> expired = new List<SftpClient>();
+            lock (pool)
+            {
                 List<SftpClient> list = pool[key] as List<SftpClient>;
                 if (list != null)
                 {
+                    // Pruning comes before the choice, because a client may have expired since
+                    // the last sweep.
+                    TakeExpired(list, now, expired);
                     if (list.Count > 0)
                     {
                         // The first idle client is taken and removed so that no other caller gets
@@ -124,6 +129,8 @@
                     }
                 }
             }
+
+            DisconnectQuietly(expired);
 
             if (ftp == null)
             {
@@ -297,16 +304,70 @@
 
             string key = Key(si);
             ((SftpClientEx)ftp).ExpiredTime = DateTime.Now + TimeSpan.FromSeconds(60);
-            if (pool.ContainsKey(key))
+            lock (pool)
             {
                 List<SftpClient> list = pool[key] as List<SftpClient>;
+                if (list == null)
+                {
+                    list = new List<SftpClient>();
+                    pool.Add(key, list);
+                }
                 list.Add(ftp);
             }
-            else
-            {
-                List<SftpClient> list = new List<SftpClient>();
-                list.Add(ftp);
-                pool.Add(key, list);
+        }
+
+        /// <summary>
+        /// Timer callback that closes the expired idle clients of every login. Lent clients are in
+        /// no list, so they are never affected.
+        /// </summary>
+        private void SweepIdleClients(object state)
+        {
+            try
+            {
+                List<SftpClient> expired = new List<SftpClient>();
+                lock (pool)
+                {
+                    DateTime now = DateTime.Now;
+                    foreach (List<SftpClient> list in pool.Values)
+                    {
+                        TakeExpired(list, now, expired);
+                    }
+                }
+
+                DisconnectQuietly(expired);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                CommonUtil.LogDebug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops disconnected clients from list and moves expired ones into expired, which the
+        /// caller disconnects after leaving lock (pool). The cast needs every pooled client to be
+        /// an SftpClientEx.
+        /// </summary>
+        private void TakeExpired(List<SftpClient> list, DateTime now, List<SftpClient> expired)
+        {
+            list.RemoveAll(delegate (SftpClient fc)
+            {
+                if (!fc.IsConnected) return true;
+                if (now <= ((SftpClientEx)fc).ExpiredTime) return false;
+                expired.Add(fc);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Disconnect errors are ignored because the clients are discarded anyway. Call it outside
+        /// lock (pool), since a slow server would block every other login.
+        /// </summary>
+        private void DisconnectQuietly(List<SftpClient> clients)
+        {
+            foreach (SftpClient fc in clients)
+            {
+                try { fc.Disconnect(); } catch { }
             }
         }
 
